Once a successful price save clears Global.UserRefreshNeededIndex, the welcome page skips its price and profile fetches on every later appearance. Nothing on the page sets that flag again. A logged-in user whose prices, company details or business status have changed on the server has no way to pull them from here. Add a "Refresh Account" entry to the side drawer that re-fetches the profile and the prices on demand. If the user is offline or logged out, it should give a short message and leave the page usable, not hidden.

The welcome page keeps the logged-in user's pricing and profile in Global and persists them through Application.Current.Properties. Both fetches are gated on Global.UserRefreshNeededIndex: each returns at once when it is false, and a price save sets it false. OnAppearing runs the price refresh each time the page appears, so after the first successful save those appearances skip the fetch. The documentation on RefreshItems states this directly: later appearances skip the fetch "until something sets the flag again". On this page nothing sets it again. The only way to get fresh values is to leave through whatever other flow resets the flag, which is probably login or logout. A user who stays logged in keeps stale prices, stale IsBusiness and a stale radial layout.

The drawer is the natural place for a user-triggered action. It already holds a fixed list of string labels, and listView_ItemSelected dispatches on exact string matches. I will add an eighth label, "Refresh Account", in both places where the list is built: the constructor and the rebuild at the end of the selection handler. I will also add a matching branch in the chain of comparisons. The constructor's summary says it fills the list with seven labels, so that comment becomes "eight". The string has to be identical in all three places, and the existing comment about exact, case-sensitive matching already warns about that.

The new branch should not just call RefreshItems. Three things in the current design would go wrong. First, the flag is false by the time a user would want this, so the fetch would return immediately. The handler must set Global.UserRefreshNeededIndex to true first. Second, the two refreshes interact through that flag. RefreshItems ends with a price save that clears it, while the profile refresh's own save does not. If prices ran first, RefreshProfileItems would see false and return without fetching. So the profile goes first and the prices second. This order also helps with the stored keys. ProfileSaveProperties writes the three lead price keys from whatever Global holds at that moment. Running the price save last means the freshly fetched prices win in the in-memory dictionary.

Third, the offline path inside the refresh methods is built for page appearance. According to the RefreshItems documentation, it shows a toast and an alert, hides the page and returns. After a menu tap, hiding the page would leave the user with an invisible welcome page, and nothing here makes it visible again. So the new method checks CrossConnectivity.Current.IsConnected itself and only shows a toast when offline. The connection could still drop between that check and the fetch. In that narrow case the inner path still runs, which is acceptable.

A logged-out user has no agent record to refresh. For them the method shows a toast asking them to log in and returns. I do not want to push LogInPage from a drawer entry that is labelled as a refresh.

The activity indicator needs care. Each refresh method opens its own ActivityIndicatorScope. If both were called with showActivityIndicator true, the first scope's Dispose would schedule a hide two seconds after it started. That hide could land while the price fetch is still running and clear the indicator too early. Instead, I wrap both calls in one outer scope with the indicator on, and pass false to the inner calls. With false, the inner scope's delay is an already completed task and its Dispose schedules nothing. The indicator then stays up from the start of the profile fetch to the end of the price fetch, for at least two seconds.

The selection handler awaits each PushModalAsync and then resets the list and toggles the drawer. If it awaited a refresh of several seconds, the row would stay highlighted and the drawer would stay open the whole time, covering the indicator. So the new method is async void, like most handlers in this class, and the branch fires it without awaiting. The list reset and drawer close then happen immediately while the fetch continues. Because nobody awaits it, the method must handle its own failures. A fetch that throws is caught, and the user gets a "Refresh failed, please try again." toast instead of an unobserved exception in an async void method.

Repeated taps are an edge case. Once the drawer closes the user can reopen it and tap again while the first refresh is running. That would start overlapping fetches and overlapping property saves. A plain bool field, set at the start and cleared in a finally block, makes a second tap return without doing anything. Everything runs on the UI thread, so no locking is needed.

After the fetches complete, IsBusiness may have changed. OnAppearing applies Business_Setup and relabels the login button "Kanban Board" when IsBusiness is exactly "yes". The new method does the same, so an account that has just become a business account sees the business layout without leaving the page. Like OnAppearing, it leaves the layout alone for any other value.

Take an example. Global.UserRefreshNeededIndex is false from an earlier save, the user is online, and the server holds eight property records and one agent record. Today, tapping anything in the drawer changes nothing about prices or profile. With the new entry, the flag becomes true and the profile fields are copied from the agent record and saved. The three lead prices then end up equal to problemout and refervalue to problemin, as RefreshItems already does for eight or more records. The price save clears the flag again and the toast "Account details refreshed." appears. In a second example the device is offline. Today that path, reached from OnAppearing, hides the page. From the drawer the user now sees "Can you please check your internet?" as a toast, the flag is left untouched, and the page stays visible.

If the property table comes back empty, RefreshItems assigns its fixed defaults and does not save, so the flag stays true and the next appearance fetches again. That matches today's behaviour. If a fetch throws partway, the flag also stays true, for the same reason. The file header and the RefreshItems documentation both describe the flag's life cycle, so I will extend each by one sentence naming the drawer entry as the thing that sets it again. Nothing else changes: OnAppearing, the other drawer entries and the persisted key names stay as they are.

A UI test should cover four things. The drawer now lists "Refresh Account". A tap while logged out shows the log-in toast and does not leave the welcome screen. A tap while online updates the globals even after the flag was cleared. A double tap does not start a second fetch. The existing check that the welcome screen is the last one shown should still pass after the entry is used.

@@ -5,7 +5,8 @@
  * property records into Global price values and persists them with PriceSaveProperties in
  * Application.Current.Properties. RefreshProfileItems copies the first agent record into Global
  * fields and persists them with ProfileSaveProperties. Global.UserRefreshNeededIndex gates both
- * refreshes: each returns at once when it is false, and a price save sets it false.
+ * refreshes: each returns at once when it is false, and a price save sets it false. The drawer's
+ * "Refresh Account" entry sets it true again and runs both refreshes on demand.
  * ActivityIndicatorScope wraps the refreshes and shows the sync indicator for at least two
  * seconds.
  */
@@ -42,9 +43,13 @@
         /// sunManager is read only by SunRefreshItems.
         /// </summary>
         readonly tbloaspecialverManager sunManager;
-
-        /// <summary>
-        /// Resets two search globals before the XAML loads, then fills the drawer list with seven
+        /// <summary>
+        /// True while a refresh started from the drawer is running, so a second tap is ignored.
+        /// </summary>
+        bool accountRefreshRunning;
+
+        /// <summary>
+        /// Resets two search globals before the XAML loads, then fills the drawer list with eight
         /// labels. listView_ItemSelected rebuilds the same list and matches on these exact strings,
         /// so a label changed here must also change in both places there.
         /// </summary>
@@ -73,6 +78,7 @@
             Data.Add("Create New Project");
             Data.Add("Create Request");
             Data.Add("Profile");
+            Data.Add("Refresh Account");
             listView.ItemsSource = Data;
         }
 
@@ -134,6 +140,13 @@
             else if (e.SelectedItem.ToString() == "Profile")
             {
                 await Navigation.PushModalAsync(new ProfilePage());
+            }
+
+            else if (e.SelectedItem.ToString() == "Refresh Account")
+            {
+                // Not awaited, so the list reset and drawer close below happen while the refresh
+                // runs with the indicator visible.
+                RefreshAccountFromDrawer();
             }
 
             // PushModalAsync completes once the new page has been pushed, so this reset runs while
@@ -150,6 +163,7 @@
             Data.Add("Create New Project");
             Data.Add("Create Request");
             Data.Add("Profile");
+            Data.Add("Refresh Account");
             listView.ItemsSource = Data;
 
             // The drawer was open for the selection to be made, so toggling it here closes it.
@@ -241,7 +255,7 @@
         /// Loads pricing values into Global. Offline, it shows a toast and an alert, hides the page
         /// and returns without touching the price globals. Once a successful PriceSaveProperties
         /// clears UserRefreshNeededIndex, later appearances skip the fetch until something sets the
-        /// flag again.
+        /// flag again, such as the drawer's "Refresh Account" entry.
         /// </summary>
         async Task RefreshItems(bool showActivityIndicator, bool syncItems)
         {
@@ -495,6 +509,60 @@
             }
         }
 
+        /// <summary>
+        /// Started from the drawer's "Refresh Account" entry. Marks UserRefreshNeededIndex true so
+        /// both gated refreshes run again, then fetches the profile before the prices, because a
+        /// price save clears the flag and RefreshProfileItems would otherwise return at once. One
+        /// scope covers both fetches, so the indicator is not hidden between them. Unlike
+        /// OnAppearing, an offline device only gets a toast and the page stays visible.
+        /// </summary>
+        async void RefreshAccountFromDrawer()
+        {
+            if (accountRefreshRunning)
+            {
+                return;
+            }
+
+            if (!App.IsUserLoggedIn)
+            {
+                DependencyService.Get<Toast>().Show("Please log in to refresh your account.");
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                DependencyService.Get<Toast>().Show("Can you please check your internet?");
+                return;
+            }
+
+            accountRefreshRunning = true;
+            try
+            {
+                Global.UserRefreshNeededIndex = true;
+                using (new ActivityIndicatorScope(syncIndicator, true))
+                {
+                    await RefreshProfileItems(false, true);
+                    await RefreshItems(false, true);
+                }
+
+                if (Global.IsBusiness == "yes")
+                {
+                    Business_Setup();
+                    LogIn.Text = "Kanban Board";
+                }
+
+                DependencyService.Get<Toast>().Show("Account details refreshed.");
+            }
+            catch
+            {
+                DependencyService.Get<Toast>().Show("Refresh failed, please try again.");
+            }
+            finally
+            {
+                accountRefreshRunning = false;
+            }
+        }
+
         void CallSmallerSize(object sender, EventArgs e)
         {
         }
